Characters that are still unresolved after every font has been tried always get a stand-in outline in the shared cache, so a later attempt with other fonts treats them as already done. Let callers opt out of the stand-ins, and keep today's behaviour as the default.

At the end of MakeStrokeTextsFromDB, every char left in utf32List2 gets a StrokeCharGeo carrying the App.sq(19751) path, and that entry goes into StrokeTexts. It has the same Text, Utf32 and IsVertical as a real outline would have. The header comment says chars already cached with the same orientation are struck before each font is queried, so a stand-in probably blocks any later lookup of that char, even when the next call passes a font list that does contain it. The caller has no say in this.

I want the choice to be a trailing optional parameter, addPlaceholders, defaulting to true. StrokeFont calls the method in two places with four arguments, and both keep compiling and keep getting the stand-ins. Teaching the cache to recognise stand-ins and replace them would be the alternative, but StrokeTexts is public and only appended to here, and StrokeFont reads it directly, so removing or swapping entries reaches further than this need does. Leaving early before the final loop is enough.

Take the text "AB", horizontal, with a font list that supplies nothing for B. Today the call ends by adding an entry with Text "B" and Utf32 66 and the stand-in path. With the new argument left out, that stays so. With false, the method returns before the loop, no entry for 66 is added, and a second call with another font list can still query it.

Opting out has costs that belong in the doc comment: a char no font supplies has no entry at all, so the caller must cope with its absence, and every later call looks it up again. It also does not undo a stand-in that an earlier default call has cached. The header comment promises a stand-in for each pending char, so it needs the new condition. A test should pin both modes for an unsupplied char, then a second call with a font that has it.

@@ -3,7 +3,7 @@
  * from an SQLite file one font at a time. Chars already cached with the same orientation are
  * struck from a pending copy before each font is queried. The query text is built from App.sq
  * pieces plus the pending char codes and the font name. Each char still pending at the end gets a
- * placeholder entry.
+ * placeholder entry, unless the caller turns placeholders off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,17 @@
     public static List<StrokeCharGeo> StrokeTexts = [];
     public static bool IsFontFileExist;
 
+    /// <summary>
+    /// Adds outlines to StrokeTexts for the chars of the text that are not cached yet.
+    /// </summary>
+    /// <remarks>
+    /// By default each char still pending after the last font gets a placeholder entry, which counts
+    /// as cached in later calls. Pass false for addPlaceholders when another font list may be tried
+    /// for the same chars. A char that no font supplies then has no entry in StrokeTexts, and every
+    /// later call looks it up again. Placeholders cached by earlier calls are kept.
+    /// </remarks>
     public static void MakeStrokeTextsFromDB(string DBfileName, string text, bool isVertical,
-        List<string> fontNames)
+        List<string> fontNames, bool addPlaceholders = true)
     {
         var utf32List = new List<char>();
         var utf32List2 = new List<char>();
@@ -107,7 +116,8 @@
             }
         }
 
-        if (utf32List2.Count <= 0) return;
+        // Without placeholders the unsupplied chars stay uncached, so later calls can query them.
+        if (!addPlaceholders || utf32List2.Count <= 0) return;
         // Chars left in the pending list get the App.sq(19751) path.
         foreach (var c2 in utf32List2)
         {
